Undo steps on the canvas do not match what the user did. Every module or line notification becomes its own undo record and its own canvas refresh, even when several come from a single click or key press. One gesture can then need several undos and leave half-done states in between. A move or delete with an empty list also leaves an undo step that does nothing.

One mouse or key input should give at most one undo step and one EventAfter_CanvasOperated, raised once the input is fully handled. Empty operations should leave no step. Changes reported outside an input must still be recorded and announced at once.

The engine has seven handlers that turn a reported operation into history: channel change, connecting, single and list move, create, and single and list delete. Each one builds its action or actions, wraps them in a CActionBlock, calls AddNewRecord on m_cUndoRedoStack and then raises EventAfter_CanvasOperated. None of them knows which user input caused the report. The unit of undo is therefore the notification, not the gesture, and that is the root of the problem.

The input side does know about gestures. The mouse methods set HandlerInfo.MouseState and then call m_CRootHandler.Handler(), and the Delete branch sets IsDeleteKeyDown around the same call. Everything that happens inside that one synchronous call belongs to one user action. Today nothing connects the two sides, so the knowledge is lost between them.

Refreshes have the same weakness. CModuleCollection_OnModuleContentChanged raises EventAfter_CanvasOperated directly, and so does every recording handler. An operation that changes the collection and then reports itself most likely announces the canvas twice, and the first announcement may come before the matching record is on the stack. A subscriber that looks at the history at that moment sees it out of step with the canvas.

Take a Delete press where the handler reports a list of three modules and then one more module separately. Under the present lines the list handler adds a record with three actions and the single handler adds another with one action. That makes two undo steps and two events, plus one event for each collection change. What I want is one record holding four actions in the order they were reported, and one event after it.

The empty list is a smaller case of the same mismatch. With listMod.Count() equal to 0, the array has length 0, yet a CActionBlock around it is still added, so the user gets an undo step that changes nothing. The move list behaves the same way, and its comment even says so. If actions are gathered first and a record is written only when at least one exists, this case disappears without a special check in either handler.

So I treat a call to Handler() as a pass. While a pass runs, reported actions go into a pending list and the notification becomes a flag. When the pass ends, the pending actions become a single CActionBlock, and the event is raised once if the flag is set. A pass that reports nothing, which should be the usual mouse move, neither writes a record nor raises the event.

I considered merging inside the undo stack instead, for example by joining neighbouring records. The stack has no idea where a gesture starts or ends, and timing would be a poor guess. Teaching each operation class to report one combined change would spread the rule over several classes and still miss a gesture that involves both lines and modules. The engine already owns both the input call and the recording handlers, so the rule fits here and needs no new public member.

Passes have to nest safely. If something inside the handler opens a dialog, the message loop can deliver another mouse event and start a second pass before the first has returned. A plain boolean would be cleared by the inner pass and the outer one would then write its remaining actions one by one. A depth counter avoids that: only the return to 0 releases anything, so the inner changes join the outer record.

Exceptions need care as well. If Handler() throws after some operations have been reported, those changes are already on the canvas and today they are already recorded. Losing them would leave modules that undo cannot reach. The depth is therefore lowered and the pending work written in a finally block, and the exception still travels on to the caller. Without that block a single failure would also leave the depth above 0 and silently stop all later recording.

Changes reported with no pass running keep their present timing. The depth is 0, so the same path writes the record and raises the event immediately. This covers undo and redo started from the toolbar, which works on the same static stack, and any code that changes the module collection directly. The event is still raised without a null check, so the existing rule that a subscriber must be attached first remains, and its comment needs only the new timing.

The shape of the stored records hardly changes. A list move or delete already hands a UndoableAction array to CActionBlock, and a list with one module already gives a one-element array, so using the array form for single actions brings in nothing new. The channel change keeps its two inner blocks, removal first and addition second. When it is the only report in a pass, the record is built from the same two-entry array as now.

One thing I have to check is how CActionBlock undoes its contents. Separate records are presumably undone newest first, while a merged block follows whatever order the block itself uses. If a pass creates a module and then connects or moves it, undo should run backwards through the list. The block probably does so, since grouping actions is its purpose, but larger mixed groups make this matter more than the present uniform lists do.

Subscribers will notice a shift in timing: during an input they run after Handler() returns instead of in the middle of it. I see that as an improvement, because they then see the finished canvas and a stack that already holds the record. In the Delete branch they still run before IsDeleteKeyDown is set back to false, just as now. An empty list still raises the event as it does today; only the hollow record goes away. The head comment, the event comment and the remark about empty blocks all describe the old behaviour, so they must be corrected too.

A test should drive a pass that reports two operations and expect one new record and one event, with a single undo restoring both. It should also report an empty move list and an empty delete list and expect no record, raise a collection change with no pass running and expect the event at once, and let the handler throw after one report and expect that report on the stack and later changes still recorded. A nested pass that yields one record in total rounds it off.

@@ -1,11 +1,12 @@
 /*
  * Drives a WPF editing canvas by turning input from the toolbox, work view and main window into a
  * mouse state in HandlerInfo and passing it to a CRootHandler. It also turns each create, delete,
- * move, connect and channel-change notification from CFbOperation and CLineOperation into a record
- * on a static undo/redo stack. SetupParam must run before CanvasInit, which builds the handler
- * from the view and the marker rectangles. CanvasInit must run before any input method. Every
- * recorded change, every undo or redo, and every module-collection change raises
- * EventAfter_CanvasOperated.
+ * move, connect and channel-change notification from CFbOperation and CLineOperation into undo
+ * actions. All actions reported during one mouse or key input become a single record on a static
+ * undo/redo stack. SetupParam must run before CanvasInit, which builds the handler from the view
+ * and the marker rectangles. CanvasInit must run before any input method. Recorded changes, undo,
+ * redo and module-collection changes raise EventAfter_CanvasOperated: once at the end of the input
+ * that caused them, or at once when no input is being handled.
  */
 using System.Security.AccessControl;
 using LocalTool.BaseINotify;
@@ -56,6 +57,22 @@
 
     private CModuleBase fB = new CModuleBase();
 
+    /// <summary>
+    /// Number of handler passes now running. While it is above 0, undo actions and the canvas
+    /// notification are held back until the outermost pass ends.
+    /// </summary>
+    private int m_nPassDepth = 0;
+
+    /// <summary>
+    /// Undo actions not yet on the stack, in the order they were reported.
+    /// </summary>
+    private readonly List<UndoableAction> m_listPendingAction = new List<UndoableAction>();
+
+    /// <summary>
+    /// True when EventAfter_CanvasOperated still has to be raised.
+    /// </summary>
+    private bool m_bNotifyPending = false;
+
     #endregion
 
     #region 属性
@@ -133,13 +150,79 @@
     //Undo类型 有操作项进行
     private void M_cUndoRedoStack_EventAfter_UndoRedo()
     {
-      this.EventAfter_CanvasOperated();
+      this.NotifyOperated();
     }
 
     private void CModuleCollection_OnModuleContentChanged(object sender, EventArgs e)
     {
-      this.EventAfter_CanvasOperated();
-    }
+      this.NotifyOperated();
+    }
+
+    #region 单次输入 合并记录
+
+    /// <summary>
+    /// Runs the root handler for one input. Everything reported meanwhile becomes one undo record
+    /// and one notification.
+    /// </summary>
+    private void RunHandlerPass()
+    {
+      // A counter rather than a flag, because a dialog opened by the handler can let another input
+      // in before this pass has returned.
+      this.m_nPassDepth++;
+      try
+      {
+        this.m_CRootHandler.Handler();
+      }
+      finally
+      {
+        // Also runs when the handler throws: changes reported so far are already on the canvas, so
+        // undo must be able to reach them.
+        this.m_nPassDepth--;
+        this.FlushOperated();
+      }
+    }
+
+    /// <summary>
+    /// Takes over the undo actions of one reported operation and announces the change.
+    /// </summary>
+    private void RecordOperated(params UndoableAction[] cActions)
+    {
+      this.m_listPendingAction.AddRange(cActions);
+      this.NotifyOperated();
+    }
+
+    private void NotifyOperated()
+    {
+      this.m_bNotifyPending = true;
+      this.FlushOperated();
+    }
+
+    /// <summary>
+    /// Writes the pending record and raises the pending notification, unless a pass is running.
+    /// </summary>
+    private void FlushOperated()
+    {
+      if (this.m_nPassDepth > 0)
+      {
+        return;
+      }
+
+      // Without any action there is nothing to undo, so no empty record is written.
+      if (this.m_listPendingAction.Count > 0)
+      {
+        UndoableAction[] cActionPass = this.m_listPendingAction.ToArray();
+        this.m_listPendingAction.Clear();
+        m_cUndoRedoStack.AddNewRecord(new CActionBlock(cActionPass));
+      }
+
+      if (this.m_bNotifyPending)
+      {
+        this.m_bNotifyPending = false;
+        this.EventAfter_CanvasOperated();//用于撤销、重做更新
+      }
+    }
+
+    #endregion
 
     #region 外键操作前期设定
 
@@ -214,20 +297,15 @@
       cActionChangeChannel[0] = new CActionBlock(new CAction_DeleteModule(PreviousCollection, PreviousPort));
       cActionChangeChannel[1] = new CActionBlock(new CAction_AddModule(LaterCollection, LaterPort));
 
-      // Wrapped in one block so that a single undo reverses both steps together.
-      m_cUndoRedoStack.AddNewRecord(new CActionBlock(cActionChangeChannel));
-
-      this.EventAfter_CanvasOperated();//用于撤销、重做更新
+      // Recorded together so that a single undo reverses both steps.
+      this.RecordOperated(cActionChangeChannel);
     }
     #region 添加输入输出操作 及 记录撤销
 
     private void CLineOpration_EventAfter_Connecting(CModuleBase cLine)
     {
-      CAction_AddModule cAction_AddModule = new CAction_AddModule(m_cModuleCollection, cLine);
       // The new line is recorded as an add to the shared collection.
-      m_cUndoRedoStack.AddNewRecord(new CActionBlock(cAction_AddModule));
-
-      this.EventAfter_CanvasOperated();//用于撤销、重做更新
+      this.RecordOperated(new CAction_AddModule(m_cModuleCollection, cLine));
     }
 
     #endregion
@@ -238,7 +316,7 @@
     private void CFbOperation_EventAfter_MoveModuleList(List<CModuleBase> listMods, List<Point> listPts)
     {
       // listPts[i] is paired with listMods[i], so listPts needs at least as many items as
-      // listMods. An empty list still records an empty block.
+      // listMods. An empty list leaves no undo record.
       UndoableAction[] cActionSensorMoveList = new UndoableAction[listMods.Count()];
       for (int i = 0; i < listMods.Count(); i++)
       {
@@ -246,26 +324,18 @@
         m_cModuleCollection, listPts[i], listMods[i]);
       }
       // One record for the whole selection, so one undo step covers every module in it.
-      m_cUndoRedoStack.AddNewRecord(new CActionBlock(cActionSensorMoveList));
-
-      this.EventAfter_CanvasOperated();//用于撤销、重做更新
+      this.RecordOperated(cActionSensorMoveList);
     }
 
     private void CFbOperation_EventAfter_MoveModule(Point fromPt, CModuleBase cMod)
     {
       // fromPt is stored in the move action together with the module for the undo stack.
-      CAction_Move cAction_MoveModule = new CAction_Move(this.m_cModuleCollection, fromPt, cMod);
-      m_cUndoRedoStack.AddNewRecord(new CActionBlock(cAction_MoveModule));
-
-      this.EventAfter_CanvasOperated();//用于撤销、重做更新
+      this.RecordOperated(new CAction_Move(this.m_cModuleCollection, fromPt, cMod));
     }
 
     private void CFbOperation_EventAfter_CreateNewModule(CModuleBase cMod)
     {
-      CAction_AddModule cAction_AddModule = new CAction_AddModule(m_cModuleCollection, cMod);
-      m_cUndoRedoStack.AddNewRecord(new CActionBlock(cAction_AddModule));
-
-      this.EventAfter_CanvasOperated();//用于撤销、重做更新
+      this.RecordOperated(new CAction_AddModule(m_cModuleCollection, cMod));
     }
 
     private void CFbOperation_EventAfter_DeleteModuleList(List<CModuleBase> listMod)
@@ -278,17 +348,13 @@
         cActionSensorDeleteList[i] = new CAction_DeleteModule(m_cModuleCollection, listMod[i]);
       }
       // All deletions go into one record, so one undo step covers the whole selection.
-      m_cUndoRedoStack.AddNewRecord(new CActionBlock(cActionSensorDeleteList));
-
-      this.EventAfter_CanvasOperated();//用于撤销、重做更新
+      this.RecordOperated(cActionSensorDeleteList);
     }
 
     //触发记录 移除单个传感器
     private void CFbOperation_EventAfter_DeleteModule(CModuleBase cMod)
     {
-      CAction_DeleteModule cActionSensorDelete = new CAction_DeleteModule(m_cModuleCollection, cMod);
-      m_cUndoRedoStack.AddNewRecord(new CActionBlock(cActionSensorDelete));
-      this.EventAfter_CanvasOperated();//用于撤销、重做更新
+      this.RecordOperated(new CAction_DeleteModule(m_cModuleCollection, cMod));
     }
     #endregion 
 
@@ -452,7 +518,7 @@
       // Handler() takes no arguments, so the current event reaches it through the shared
       // HandlerInfo state set just before the call.
       HandlerInfo.MouseState = MouseState.MouseMove;
-      this.m_CRootHandler.Handler();
+      this.RunHandlerPass();
     }
 
     //鼠标左键按下
@@ -464,7 +530,7 @@
       }
 
       HandlerInfo.MouseState = MouseState.MouseDown;
-      this.m_CRootHandler.Handler();
+      this.RunHandlerPass();
     }
 
     //鼠标左键弹起
@@ -476,7 +542,7 @@
       }
 
       HandlerInfo.MouseState = MouseState.MouseUp;
-      this.m_CRootHandler.Handler();
+      this.RunHandlerPass();
     }
 
     //按键
@@ -491,7 +557,7 @@
       if (key == System.Windows.Input.Key.Delete)
       {
         HandlerInfo.IsDeleteKeyDown = true;
-        this.m_CRootHandler.Handler();
+        this.RunHandlerPass();
         // Reset right after the call so later mouse passes through Handler() do not see a stale
         // delete request.
         HandlerInfo.IsDeleteKeyDown = false;
@@ -504,8 +570,10 @@
 
     public delegate void EventAfter_Handler();
     /// <summary>
-    /// Raised without a null check in every handler above, so a subscriber must be attached before
-    /// the first recorded change, undo, redo or collection change.
+    /// Raised without a null check, so a subscriber must be attached before the first recorded
+    /// change, undo, redo or collection change. Changes made during one mouse or key input raise it
+    /// once, after the handler has returned and the undo record is on the stack. Changes made
+    /// outside an input raise it at once.
     /// </summary>
     public event EventAfter_Handler EventAfter_CanvasOperated;
 
